While several CDs are being looked up, the progress form moves a bar but never says how many lookups are settled or how many there are in total. With a long list the user cannot judge whether to wait or cancel.

When more than one TOC is looked up, the label should show the settled and total numbers after the present text, from the moment the form opens. Failed lookups count as settled. A single TOC keeps the plain text. The bar and the numbers must always agree, including when the same object is run again.

The state change handler already does most of the counting this needs. In the branch for a run that is not yet complete, it puts the size of foundTocs into findingTocs and walks the values to count the non-null ones into a local called foundTocs. Neither number is used afterwards. The bar is then moved by taking its own current Value and adding one. So the form has the information a user would want at hand and throws it away.

Take a list of 12 TOCs with two settled and the bar at 2. When the third one settles, findingTocs is 12, the local count is 3, and the bar goes to 3 through Value + 1. The label is not touched, so the user sees a quarter-filled bar and no numbers. With the new lines the same event sets the bar to 3 and the label to the resource text followed by " (3/12)". When the form opens the label already ends in "(0/12)", because Run fills the map with null entries first and only then asks for the display to be refreshed.

I put the counting, the bar and the label into one private method, updateProgress, and make foundTocs the only source for all of them. I could keep Value + 1 and merely print the two locals, but then the bar and the text would come from two separate tallies. Value + 1 counts handler calls, while the loop counts TOCs with a document. If one TOC ever reported twice, the bar would run ahead of the text. Deriving both from the map rules that out, and it costs nothing because the loop already exists.

The same choice helps if Run is called twice on one object. I think the bar probably keeps its Value from the earlier run. After a finished run of 3 TOCs, a second run of 3 would then start at 3, and its first settled entry would give Math.Min(3, 3 + 1), which is 3 again, so the bar would look full throughout. With the refresh in Run it starts at 0 and goes to 1 after the first entry. Callers seem to create a fresh object per lookup, so this is a side benefit, but the numbers in the label would look wrong beside a full bar.

In the handler I call the method once, just before the completion test. By then the current TOC has its reply or its notFound document, so it is included in the count, and a lookup that found nothing counts as settled like any other. That makes the separate assignment of Maximum in the completed branch unnecessary: once no null is left, the settled number equals the number of entries, and since Run adds one entry per distinct TOC, that should be the bar's Maximum as well. The else branch then has nothing left to do and can go. Setting OK and closing the form stay where they are.

For a single TOC I leave the text plain. "(0/1)" tells the user nothing that the open form does not already say, and looking up one disc is probably a common case. An empty map also falls under the total > 1 check and keeps the plain text. I keep the Math.Min guard, because the bar rejects a Value above its Maximum and the guard is cheap protection should the two ever differ. The numbers go into the label rather than the window title because they qualify the sentence that is already there, and the digits and slash need no new translated resource.

Callers are not affected in what they read. They use the DialogResult from Run, OccuredException and the documents in foundTocs, and the new method only reads the map. What I still have to check on screen is that the label is wide enough for the suffix. If the user cancels, entries that settle afterwards still move the bar, as they do today, and now the numbers too; the form is closing at that point, so I leave it.

A test should pin down the text and the bar together: three TOCs should give 0/3 before the first reply, then 1/3 and 2/3 with the bar at the same value, with one of the replies being a notFound document. A second case should use one TOC and expect the unmodified resource text. The form is private, so such a test probably needs some access to it; failing that, a manual run with several discs covers the same points.

@@ -96,12 +96,41 @@
                 // must hold distinct TOCs; a null value marks a TOC that is still pending.
                 this.foundTocs.Add(toc, null);
             }
+            // Every entry is still null here, so the bar starts at 0 and the label at "0/n", also
+            // when Run is called again on the same object.
+            this.updateProgress();
             return this.frmProgress.ShowDialog();
         }
         #endregion
 
 
         #region 内部メソッド群
+
+        /// <summary>
+        /// Shows how many TOCs are settled. Both the bar and the label are derived from foundTocs,
+        /// where a non-null document marks a settled TOC, so the two always agree.
+        /// </summary>
+        private void updateProgress() {
+            int total = this.foundTocs.Count;
+            int settled = 0;
+
+            foreach (XmlDocument x in this.foundTocs.Values) {
+                if (x != null) {
+                    settled++;
+                }
+            }
+
+            // Math.Min keeps Value within Maximum, which the ProgressBar would otherwise
+            // reject with ArgumentOutOfRangeException.
+            this.frmProgress.fileImportProgressBar.Value = Math.Min(this.frmProgress.fileImportProgressBar.Maximum, settled);
+
+            string text = Resources.String_Progress_CDInformation;
+            if (total > 1) {
+                // A single TOC keeps the plain text; "0/1" would tell the user nothing.
+                text = string.Format("{0} ({1}/{2})", text, settled, total);
+            }
+            this.frmProgress.filePathLabel.Text = text;
+        }
 
         /// <summary>
         /// 画面表示時に呼び出される
@@ -272,29 +301,17 @@
                 this.foundTocs[task.tocID] = xml;
             }
 
+            this.updateProgress();
+
             // Completion test: a null value still means a pending TOC.
             if (!this.foundTocs.ContainsValue(null)) {
                 // 全要求に対する応答終了時(成功、失敗を含む)
-                this.frmProgress.fileImportProgressBar.Value = this.frmProgress.fileImportProgressBar.Maximum;
                 if (!this.bCancel) {
                     int ms = Environment.TickCount - this.startTime;
                     int s = ms / 1000;
                     this.frmProgress.DialogResult = DialogResult.OK;
                 }
                 this.frmProgress.Close();
-            } else {
-                int findingTocs = this.foundTocs.Count;
-                int foundTocs = 0;
-
-                foreach (XmlDocument x in this.foundTocs.Values) {
-                    if (x != null) {
-                        foundTocs++;
-                    }
-                }
-
-                // Math.Min keeps Value within Maximum, which the ProgressBar would otherwise
-                // reject with ArgumentOutOfRangeException.
-                this.frmProgress.fileImportProgressBar.Value = Math.Min(this.frmProgress.fileImportProgressBar.Maximum, this.frmProgress.fileImportProgressBar.Value + 1);
             }
         }
         #endregion
